When a property is looked up from inside a nested table, the search ends at the innermost table, even if neither that table nor its style has the value. A caller that wants the setting of the surrounding table has no way to ask for it and must climb the document itself.

Let callers choose to have the search go on through the enclosing tables, nearest first, until one supplies the value. If tables were searched and none had it, the lookup should report failure, as it does for a single table. Existing calls must behave exactly as now.

The search climbs from a start element, and each visit method returns a bool saying whether the climb goes on. The table visit answers false on its last line whatever happened before, and the comment above that method says so outright: outer tables of a nested table are never consulted. For a caller that wants the effective setting of the innermost table this is right. For a caller that wants the closest table that actually defines something, it is a dead end, because the visitor has no switch for it and its constructor takes only the predicate.

A concrete case: a paragraph sits in an inner table that has no value for some int property, in its own settings or in its style, and that inner table sits in a cell of an outer table whose settings give 12. Today TryResolve started at the paragraph reaches the inner table, falls through to the final return false, and hands back false with 0. The 12 is never looked at. With the search extended to enclosing tables, the same start should give true with 12.

The core of the change is small. The visitor gets a flag, searchEnclosingTables, and the last line of the table visit returns that flag instead of a constant false. When it is false the climb stops exactly where it stops now. When it is true the inner table behaves like the other elements that let the climb pass. I expect the base visitor to go from a table to its parent in the same way as from any other element, but that is the one thing outside these lines that still has to be checked.

Returning the flag alone would introduce a wrong answer, though. The document visit stores default(T) and sets isResolved to true. That is sensible today, because the climb gets there only if it met no table on the way. Once the climb can pass through tables, a top-level table without the value would lead to the document as well, and the search would report success with a default nobody set. For two nested tables that both lack the int property, the caller would get true with 0, whereas the plain search from the same spot gives false with 0.

So I also record that a table has been passed without yielding the value, in hasPassedTable, and the document visit checks it first. If it is set, the method returns false and leaves isResolved alone, so the lookup ends as false with the default. If it is not set, the existing two assignments run as before. A paragraph outside any table therefore still gives true with 0 in both modes, and the two nested tables without a value give false with 0 in both modes. The meaning of failure stays the same: there was a table to ask, and it had no answer.

For the plain mode the new check in the document visit cannot matter. hasPassedTable is set only on the line before the table visit returns the flag, and with the flag false that return ends the climb, so the document is not visited afterwards. The flag does not need resetting either, since TryResolve builds a new visitor for every search.

An alternative is to leave the visitor alone and let callers loop: call TryResolve, and on false find the enclosing table and call again. That repeats in each caller the climbing this class exists to do. It would also run into the document's answer: once the loop starts from the parent of the outermost table, the search reports true with a default, and the caller cannot tell that from a real value. Keeping the decision inside the visitor avoids both problems.

For the entry point I add an overload of TryResolve with the extra bool placed before the out parameter, and the present three-argument method forwards to it with false. An optional parameter after the out one would also compile for ordinary calls, but it would change the signature for any place that passes the method as a delegate. The overload keeps the old signature intact, and the two differ in parameter count, so a call cannot be ambiguous between them. The generic argument is still inferred from the predicate and the out variable.

Three comments would become untrue and need rewording. The one on the document visit says that arriving there always counts as resolved, the one on the table visit says outer tables are never consulted, and the one above the last line of the table visit says the search ends unresolved there. The documentation of the new overload should state all three outcomes, including the true result when the document is reached without meeting a table, because that one is easy to misread.

Tests should pin the nested case where only the outer table has the value, in both modes: false with the default, and true with the outer value. They should also cover an inner table that has its own value, which must win with the option on; two nested tables without a value, which must give false; and a start outside any table, which must stay true with the default. A case where the outer value comes from the style rather than the table's own settings is worth adding, since the precedence within each table has to hold at every level.

@@ -30,20 +30,37 @@
         private bool isResolved;
 
         /// <summary>
+        /// Whether a table without the value passes the search on to the table enclosing it.
+        /// </summary>
+        private readonly bool searchEnclosingTables;
+
+        /// <summary>
+        /// Flag telling whether the search has visited a table that did not have the value.
+        /// </summary>
+        private bool hasPassedTable;
+
+        /// <summary>
         /// Instances are created only through TryResolve, so each search starts with a fresh result
         /// and resolved flag.
         /// </summary>
-        private TableFormatVisitor(Func<TableFormatData, T> resolverFunc)
+        private TableFormatVisitor(Func<TableFormatData, T> resolverFunc, bool searchEnclosingTables)
         {
             this.resolverFunc = resolverFunc;
-        }
-
-        /// <summary>
-        /// Reaching the document means no table or table style supplied the value; the search still
-        /// counts as resolved, with the default of T, and climbing stops here.
+            this.searchEnclosingTables = searchEnclosingTables;
+        }
+
+        /// <summary>
+        /// Reaching the document without having met a table counts as resolved, with the default
+        /// of T. If tables were searched on the way and none had the value, the search ends
+        /// unresolved. Climbing stops here in both cases.
         /// </summary>
         protected override bool VisitCore(DocumentModel document)
         {
+            if (this.hasPassedTable)
+            {
+                return false;
+            }
+
             this.resolvedValue = default(T);
             this.isResolved = true;
 
@@ -62,7 +79,8 @@
 
         /// <summary>
         /// The table's own settings win over its style; either way the climb stops at the first
-        /// table, so outer tables of a nested table are never consulted.
+        /// table that has the value. A table without it also ends the climb, unless the search was
+        /// asked to go on through the enclosing tables.
         /// </summary>
         protected override bool VisitCore(Table table)
         {
@@ -90,9 +108,10 @@
                 return false;
             }
 
-            // Neither source had the value, so the search ends unresolved and TryResolve returns
-            // false with the default of T.
-            return false;
+            // Neither source had the value. Unless an enclosing table is to be searched next, the
+            // search ends unresolved and TryResolve returns false with the default of T.
+            this.hasPassedTable = true;
+            return this.searchEnclosingTables;
         }
 
         protected override bool VisitCore(TableRow tableRow) => true;
@@ -165,9 +184,34 @@
         /// <returns>Returns <c>true</c> if parameter value search reached any table or table style.</returns>
         public static bool TryResolve<U>(Element startElement, Func<TableFormatData, U> resolverFunc, out U value)
         {
+            return TryResolve(startElement, resolverFunc, false, out value);
+        }
+
+        /// <summary>
+        /// Searches the table or table style to find <typeparamref name="U"/> parameter value by predicate,
+        /// optionally going on through the enclosing tables of a nested table, nearest first.
+        /// </summary>
+        /// <typeparam name="U">Searched value type.</typeparam>
+        /// <param name="startElement">Element at which search was started.</param>
+        /// <param name="resolverFunc">Search predicate.</param>
+        /// <param name="searchEnclosingTables">
+        /// <c>true</c> to search the enclosing tables when a nested table does not have the value;
+        /// <c>false</c> to search only the nearest table.
+        /// </param>
+        /// <param name="value">Output - found value or <c>default</c> one.</param>
+        /// <returns>
+        /// Returns <c>true</c> if the value was found, or if the document was reached without meeting
+        /// any table; <c>false</c> if no searched table or its style had the value.
+        /// </returns>
+        public static bool TryResolve<U>(
+            Element startElement,
+            Func<TableFormatData, U> resolverFunc,
+            bool searchEnclosingTables,
+            out U value)
+        {
             // Accept starts the climb at startElement itself, so a table passed in is checked
             // first.
-            var visitor = new TableFormatVisitor<U>(resolverFunc);
+            var visitor = new TableFormatVisitor<U>(resolverFunc, searchEnclosingTables);
             startElement.Accept(visitor);
 
             value = visitor.resolvedValue;
